An asset belongs to an organisation only through its tasks, but the asset records carry a single OrgID taken from whichever task the database returns first. Looking an asset up by barcode compares against that one value. An asset whose tasks span several organisations is therefore missed in all but one of them.

Barcode lookup should find every asset that has at least one task in the given organisation, and report that organisation on the records it returns. The asset list should also be available for one organisation only, and searchable by name or barcode within it.

Every asset query here is built on one SELECT. It joins Asset to its building, type, space and area names and adds an OrgID column from a correlated subquery. That subquery takes Task joined to Map_Entity for the asset and ends in LIMIT 1 with no ORDER BY. So OrgID is simply whichever matching task row SQLite reaches first, or NULL when the asset has no task. The doc comment says "OrgID is that of its tasks", which assumes all of an asset's tasks share one organisation. Nothing in the schema used here enforces that.

GetAssetDetailByBarcode wraps the whole SELECT as a derived table and filters it with Barcode = ? AND OrgID = ?. This is where the single value hurts. Take asset 7 with barcode "A100", with one task in organisation 3 and one in organisation 5. Suppose the subquery happens to meet the organisation 3 task first. Then a scan of "A100" with orgId 3 returns the asset and a scan with orgId 5 returns an empty list, although the asset has work waiting in organisation 5. The asset list screen passes the current org, or 0 when there is none, and treats the result as the assets matching the scan. A user in organisation 5 would be told the barcode is unknown.

The question to ask is whether the asset has any task in this organisation, not whether its first task is in it. I want an EXISTS test over Task and Map_Entity restricted to k.OrgID = ?, applied to Asset directly. For that filtered query the OrgID column should be the organisation that was asked for, since that is the one the record was found through. I considered keeping the derived table and adding ORDER BY k.OrgID to the subquery. That would make the value stable, but it still picks one organisation and would still miss asset 7 in one of its two organisations.

To avoid writing the join text twice, I split the SELECT into constants: the column list up to Area, the FROM and LEFT JOIN chain, the LIMIT 1 subquery kept verbatim, a "? AS OrgID" column and the EXISTS condition. ASSETRECORDS is then the concatenation of the column list, the subquery and the joins. The resulting string is the same character for character as today. AssetDetailList and GetAssetDetailById keep their exact SQL, including the " WHERE a.AssetID = ?" suffix that the by-id lookup appends. A second constant joins the column list, the given-org column, the joins and " WHERE " plus the EXISTS test. C# allows const strings to be built from other const strings, so these stay compile-time constants like the one they replace.

Parameter order needs care, because positional ? markers bind in order of appearance. In the org-scoped query the first ? is the OrgID column and the second is inside EXISTS, so both take orgId. Anything appended afterwards comes next. The barcode lookup therefore passes orgId, orgId, barcode and appends " AND a.Barcode = ?". The old outer filter compared the derived table's Barcode column, which is a.Barcode, so exact barcode matching does not change.

With the new lines, the asset 7 example behaves as wanted. Scanning "A100" with orgId 5 returns one record with OrgID 5, and scanning with orgId 3 returns one with OrgID 3. An asset with no tasks at all had OrgID NULL before, and NULL = ? is never true, so it was never found; EXISTS over no rows is false, so it is still not found. The caller that passes 0 when no org is selected now gets only assets with a task whose OrgID is 0. That is probably none, and it was none under the old comparison too. An asset with two tasks in the same organisation still yields one record, because EXISTS does not multiply rows the way a join would.

The second part of the need is an organisation-scoped list. AssetDetailList returns every asset in the local database, whatever organisation its tasks are in. The barcode lookup is already org-aware, so the two disagree on which assets the current user should see. I want a list that applies the same EXISTS test, ordered by building name and then asset name. That ordering fits how assets are found on site. AssetDetailList itself stays as it is, because the asset list screen uses it today. The doc comment of ASSETRECORDS changes to say honestly that OrgID is the organisation of one of the asset's tasks, not of all of them.

Within that list, users need to narrow by what they can read off the asset when a barcode will not scan. I want a search over the asset name or the barcode, restricted to the organisation. I use instr rather than LIKE, so that a percent sign or underscore typed by the user matches literally instead of acting as a wildcard. The name is compared through lower() on both sides, so case is ignored for plain ASCII letters. SQLite's lower() does not fold other letters, and I accept that for names typed in the field. The barcode is compared as given, matching how barcodes are compared elsewhere in this class.

One edge case needs handling first: SQLite's instr reports a match at position 1 for an empty needle. I do not want the search's behaviour to depend on that. So a null or blank search text goes straight to the organisation list, and any other text is trimmed before binding. An asset whose Name is NULL gives NULL from lower and from instr, which is not greater than zero, so it can still be found through its barcode.

No other code in the class needs to change. GetAssetByID, UpdateAsset and GetEntityIdByAssetId delegate elsewhere. The building position checks and the barcode-exists check work per asset or per building, not per organisation. The Asset_Request helpers read a different table. The class summary gains a mention of the organisation scoping so that it still describes what the class offers.

A test should set up one asset with tasks in two organisations through Map_Entity. It should check that the barcode lookup finds the asset under each organisation, with OrgID equal to the one asked for, and finds nothing under a third. It should check that an asset with no tasks is never returned, and that the organisation list is ordered by building and then name. For the search, a mixed-case fragment of the name must match, a text of only spaces must return the full organisation list, and a "%" must match only names that contain a percent sign.

@@ -8,22 +8,51 @@
 {
     /// <summary>
     /// Assets of the task manager and monitoring visits, their barcode requests and the position
-    /// of their building.
+    /// of their building. An asset belongs to every organisation that one of its tasks is in.
     /// </summary>
     public static class AssetsData
     {
         /// <summary>
-        /// Each asset with the names of its building, type, space and area; OrgID is that of its
-        /// tasks.
+        /// Columns of an asset record up to, not including, its OrgID.
         /// </summary>
-        const string ASSETRECORDS = "SELECT a.AssetID, a.Name AS AssetName, a.Barcode, b.BuildingName AS Building, t.AssetTypeName AS AssetType, " +
-                                    "s.AssetSpaceName AS Space, r.AssetAreaName AS Area, " +
-                                    "(SELECT k.OrgID FROM Task k JOIN Map_Entity me ON me.EntityID = k.EntityID WHERE me.AssetID = a.AssetID LIMIT 1) AS OrgID " +
-                                    "FROM Asset a LEFT JOIN Building b ON b.BuildingID = a.BuildingID " +
-                                    "LEFT JOIN Asset_Type t ON t.AssetTypeID = a.AssetTypeID " +
-                                    "LEFT JOIN Asset_Space s ON s.AssetSpaceID = a.AssetSpaceID " +
-                                    "LEFT JOIN Asset_Area r ON r.AssetAreaID = a.AssetAreaID";
+        const string ASSETCOLUMNS = "SELECT a.AssetID, a.Name AS AssetName, a.Barcode, b.BuildingName AS Building, t.AssetTypeName AS AssetType, " +
+                                    "s.AssetSpaceName AS Space, r.AssetAreaName AS Area, ";
 
+        const string ASSETJOINS = " FROM Asset a LEFT JOIN Building b ON b.BuildingID = a.BuildingID " +
+                                  "LEFT JOIN Asset_Type t ON t.AssetTypeID = a.AssetTypeID " +
+                                  "LEFT JOIN Asset_Space s ON s.AssetSpaceID = a.AssetSpaceID " +
+                                  "LEFT JOIN Asset_Area r ON r.AssetAreaID = a.AssetAreaID";
+
+        /// <summary>
+        /// OrgID of the first task found for the asset; NULL when it has no task.
+        /// </summary>
+        const string ANYORGID = "(SELECT k.OrgID FROM Task k JOIN Map_Entity me ON me.EntityID = k.EntityID WHERE me.AssetID = a.AssetID LIMIT 1) AS OrgID";
+
+        /// <summary>
+        /// OrgID given as a parameter of the query.
+        /// </summary>
+        const string GIVENORGID = "? AS OrgID";
+
+        /// <summary>
+        /// True when one of the asset's tasks is in the organisation given as a parameter.
+        /// </summary>
+        const string INORG = "EXISTS (SELECT 1 FROM Task k JOIN Map_Entity me ON me.EntityID = k.EntityID WHERE me.AssetID = a.AssetID AND k.OrgID = ?)";
+
+        /// <summary>
+        /// Each asset with the names of its building, type, space and area; OrgID is that of one
+        /// of its tasks, whichever is found first.
+        /// </summary>
+        const string ASSETRECORDS = ASSETCOLUMNS + ANYORGID + ASSETJOINS;
+
+        /// <summary>
+        /// The assets of one organisation, with that organisation as OrgID; takes the OrgID twice
+        /// as its first two parameters.
+        /// </summary>
+        const string ORGASSETRECORDS = ASSETCOLUMNS + GIVENORGID + ASSETJOINS + " WHERE " + INORG;
+
+        /// <summary>
+        /// All assets, whatever organisation their tasks are in.
+        /// </summary>
         public static List<AssetRecord> AssetDetailList => DataQuery.Query<AssetRecord>(ASSETRECORDS);
 
         /// <summary>
@@ -34,9 +63,36 @@
             return DataQuery.Query<AssetRecord>(ASSETRECORDS + " WHERE a.AssetID = ?", assetId).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Assets with the barcode that have a task in the organisation; OrgID of each record is
+        /// the given one.
+        /// </summary>
         public static List<AssetRecord> GetAssetDetailByBarcode(string barcode, int orgId)
         {
-            return DataQuery.Query<AssetRecord>("SELECT * FROM (" + ASSETRECORDS + ") WHERE Barcode = ? AND OrgID = ?", barcode, orgId);
+            return DataQuery.Query<AssetRecord>(ORGASSETRECORDS + " AND a.Barcode = ?", orgId, orgId, barcode);
+        }
+
+        /// <summary>
+        /// Assets that have a task in the organisation, by building and name; OrgID of each record
+        /// is the given one.
+        /// </summary>
+        public static List<AssetRecord> GetAssetDetailListByOrg(int orgId)
+        {
+            return DataQuery.Query<AssetRecord>(ORGASSETRECORDS + " ORDER BY b.BuildingName, a.Name", orgId, orgId);
+        }
+
+        /// <summary>
+        /// Assets of the organisation whose name (ignoring case of plain letters) or barcode
+        /// contains the text, by building and name; all of them when the text is blank.
+        /// </summary>
+        public static List<AssetRecord> SearchAssetDetails(string text, int orgId)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return GetAssetDetailListByOrg(orgId);
+
+            string term = text.Trim();
+            return DataQuery.Query<AssetRecord>(ORGASSETRECORDS + " AND (instr(lower(a.Name), lower(?)) > 0 OR instr(a.Barcode, ?) > 0) " +
+                                                "ORDER BY b.BuildingName, a.Name", orgId, orgId, term, term);
         }
 
         /// <summary>
